The std::string helpers here can empty a string, free it, move it and compare it, but nothing can put text into one. Code that needs to fill a string has to write the buffer, size and capacity fields by hand and repeat the small-buffer and 4096-byte big-block rules. A mistake there corrupts the heap when the string is later freed. Assigning from a NUL-terminated text or from another string should be possible. Text that fits should reuse the current storage. Otherwise the storage should be sized so the existing free path can release it, and impossibly long text should be refused.

The file's helpers all assume the MSVC x64 layout: a 16-byte buffer or heap pointer at offset 0, the size at 16, and the capacity at 24. The text lives inline while the capacity is below 16. StringTidyDeallocate frees a heap buffer with delete(ptr, capacity + 1). When capacity + 1 is at least 4096, it first reads the real allocation address from the slot just before the text, which is where AllocateBigBlock leaves it. So the free path has a firm rule for how a buffer of a given capacity was allocated. Yet nothing in the file produces such buffers. Any code that fills a string must rebuild that rule itself. If it picks the wrong allocator for a capacity, StringTidyDeallocate later hands delete a pointer it never returned.

I want an assignment operation with two public forms. One takes a NUL-terminated sbyte* text, using TextLength. The other takes another basic_string, using its data and size. Both funnel into one private worker that takes a pointer and a count. This mirrors how StringContentsEqual is already organised, so the structure stays familiar.

The worker has two paths. If the count fits the present capacity, it memmoves the text into StringData(self), writes the NUL at data[_Count], stores the size, and keeps the capacity. This works for both the inline buffer and a heap buffer, and it avoids reallocating when a string is reused. I use memmove rather than a byte loop because the source may lie inside self's own text. Assigning a string to itself then takes this path with count equal to size and leaves everything as it was.

If the count exceeds the capacity, the worker needs new storage. The new capacity is _Count | 15, which rounds up to one less than a multiple of 16. Since a valid string's capacity is at least 15 and the count is larger, the count is at least 16 here, so the new capacity is at least 31. The text then lives on the heap, as the layout requires. The old buffer is freed only after the copy, again because _Ptr may point into it.

To keep allocation and freeing in lockstep, I split the freeing logic out of StringTidyDeallocate into a private helper that takes a pointer and a capacity. I add a matching allocation helper that picks AllocateBigBlock when the byte count is 4096 or more and @new otherwise. StringTidyDeallocate keeps exactly its present behaviour: same threshold, same pointer adjustment, same delete size of capacity + 1, followed by StringMakeEmpty. The comment about the stored address moves with the code into the helper. The alternative is to inline the 4096 test into the new worker a second time. That invites the two copies drifting apart, which is exactly the failure this change is meant to prevent.

The overflow edges need care. If _Count were near ulong.MaxValue, _Count | 15 would be all ones and capacity + 1 would wrap to 0, so @new(0) would be called for a huge copy. AllocateBigBlock guards its own + 39 addition, but that check is never reached if the wrapped byte count falls below 4096. I therefore cap the count at 0x7FFFFFFFFFFFFFFF before allocating. Past that cap I throw through a new helper shaped like ThrowBadArrayNewLength, with the message "string too long". Under the cap, _Count | 15 plus 1 cannot wrap, and neither can AllocateBigBlock's + 39. The in-place path needs no check, because a count within the capacity is already bounded.

Take a freshly emptied string with size 0 and capacity 15. Assigning "hello" finds 5 ≤ 15, copies five bytes into the inline buffer, writes a NUL at offset 5, and sets the size to 5. The capacity stays 15 and nothing is allocated. Assigning a 20-character text to the same string gives a new capacity of 20 | 15 = 31. That allocates 32 bytes with @new, copies, and stores the pointer, size 20 and capacity 31. A later StringTidyDeallocate sees 31 ≥ 16 and 32 < 4096, so it calls delete(ptr, 32), which matches the allocation.

For a 5000-character text, the capacity becomes 5000 | 15 = 5007 and the byte count 5008. That is at least 4096, so AllocateBigBlock(5008) asks @new for 5047 bytes and stores the real address just before the aligned text. When the string is torn down, capacity + 1 = 5008 ≥ 4096, so the stored address is read back and passed to delete. Today none of this is possible without copying those rules by hand.

Assigning a shorter text into a string that already holds a heap buffer keeps that buffer and its capacity and only updates the text and size. This matches how the free path reads the capacity field, so no buffer is lost. The existing functions keep their names and signatures, and the lines that call StringTidyDeallocate, StringTakeContents, StringMakeEmpty and the comparisons behave as before. The header comment gains a sentence describing assignment.

Tests should pin down several cases. Assigning short text must stay inline and allocate nothing. Text of 16 characters must move to a heap buffer with capacity 31. A text needing 4096 or more bytes must round-trip through StringTidyDeallocate. Assigning a string to itself, and a suffix of itself, must produce the right contents. Shrinking must keep the capacity. A count beyond the cap must throw instead of allocating. StringContentsEqual is a convenient way to check the contents after each case.

@@ -1,5 +1,6 @@
 // std::string (MSVC x64): a 16-byte buffer or a heap pointer at 0, the size at 16, the capacity at 24;
 // the text is in the buffer while the capacity is under 16. Big blocks come from AllocateBigBlock.
+// StringAssign copies text in, reusing the present storage when the text fits its capacity.
 internal unsafe partial class Module1 {
     /// <summary>
     /// Capacity 15: the 16-byte buffer less its NUL.
@@ -13,14 +14,7 @@
     internal static void StringTidyDeallocate(std.basic_string* self) {
         var capacity = *(ulong*)((byte*)self + 24);
         if (capacity >= 16) {
-            var ptr = *(void**)self;
-            // Blocks of 4096 bytes or more came from AllocateBigBlock, whose allocated address is
-            // stored just before the text.
-            if (capacity + 1 >= 4096) {
-                ptr = ((void**)ptr)[-1];
-            }
-
-            delete(ptr, capacity + 1);
+            StringDeallocateBuffer(*(void**)self, capacity);
         }
 
         StringMakeEmpty(self);
@@ -30,6 +24,15 @@
         memmove(self, _Right, 32uL);
         // Emptied so only self frees the heap buffer it now owns.
         StringMakeEmpty(_Right);
+    }
+
+    internal static void StringAssign(std.basic_string* self, sbyte* _Ptr) {
+        StringAssign(self, _Ptr, TextLength(_Ptr));
+    }
+
+    internal static void StringAssign(std.basic_string* self, std.basic_string* _Right) {
+        // Assigning a string to itself copies its text onto itself and changes nothing.
+        StringAssign(self, StringData(_Right), *(ulong*)((byte*)_Right + 16));
     }
 
     internal static bool StringContentsEqual(std.basic_string* _Left, sbyte* _Right) {
@@ -57,6 +60,38 @@
         return true;
     }
 
+    private static void StringAssign(std.basic_string* self, sbyte* _Ptr, ulong _Count) {
+        var capacity = *(ulong*)((byte*)self + 24);
+        // Text that fits the present capacity is copied in place; memmove allows _Ptr to point
+        // into self's own text.
+        if (_Count <= capacity) {
+            var data = StringData(self);
+            memmove(data, _Ptr, _Count);
+            data[_Count] = 0;
+            *(ulong*)((byte*)self + 16) = _Count;
+            return;
+        }
+
+        if (_Count > MaxStringSize) {
+            ThrowStringTooLong();
+        }
+
+        // The new capacity rounds _Count up to one less than a multiple of 16; it is at least 31
+        // here, since _Count is above the old capacity of at least 15.
+        var newCapacity = _Count | 15uL;
+        var newData = (sbyte*)StringAllocateBuffer(newCapacity + 1);
+        memmove(newData, _Ptr, _Count);
+        newData[_Count] = 0;
+        // The old buffer is freed only after the copy, as _Ptr may point into it.
+        if (capacity >= 16) {
+            StringDeallocateBuffer(*(void**)self, capacity);
+        }
+
+        *(sbyte**)self = newData;
+        *(ulong*)((byte*)self + 16) = _Count;
+        *(ulong*)((byte*)self + 24) = newCapacity;
+    }
+
     // The number of chars before the terminating NUL.
     private static ulong TextLength(sbyte* text) {
         var count = 0uL;
@@ -73,6 +108,29 @@
         }
 
         return (sbyte*)self;
+    }
+
+    // Counts above this are refused, so capacity + 1 and AllocateBigBlock's + 39 cannot wrap.
+    private const ulong MaxStringSize = 0x7FFFFFFFFFFFFFFFuL;
+
+    // Allocates the heap buffer for a capacity of _Bytes - 1; the same 4096-byte rule as
+    // StringDeallocateBuffer picks AllocateBigBlock, so the two always agree.
+    private static void* StringAllocateBuffer(ulong _Bytes) {
+        if (_Bytes >= 4096) {
+            return AllocateBigBlock(_Bytes);
+        }
+
+        return (void*)@new(_Bytes);
+    }
+
+    private static void StringDeallocateBuffer(void* ptr, ulong capacity) {
+        // Blocks of 4096 bytes or more came from AllocateBigBlock, whose allocated address is
+        // stored just before the text.
+        if (capacity + 1 >= 4096) {
+            ptr = ((void**)ptr)[-1];
+        }
+
+        delete(ptr, capacity + 1);
     }
 
     // Over-allocates, aligns to 32 bytes and keeps the allocated address just before the returned one.
@@ -95,6 +153,10 @@
         throw new System.OutOfMemoryException("bad array new length");
     }
 
+    internal static void ThrowStringTooLong() {
+        throw new System.ArgumentOutOfRangeException("_Count", "string too long");
+    }
+
     internal static void BstrDataRelease(_bstr_t.Data_t* self) {
         // The reference count is the int at offset 16; the last release deletes the data.
         if (System.Threading.Interlocked.Decrement(ref *(int*)((byte*)self + 16)) == 0) {
